The tool tests render the whole screen more often than they read it. The keyword search helper always ends with a full "show", yet the history test runs it five times in a loop and the loan test once more, throwing every rendering away. The store map helper also renders a screen that neither caller reads, and the leveler test renders again right after a sensor command. These renders sit on the most repeated paths of the suite. A screen should be rendered only where a test reads its text, and every existing check should stay as it is.

The helpers here wrap the text commands that drive the stand-in host. `Search` types a keyword into `edittext_keyword`, taps `imagebutton_query`, polls until `text_num` is filled and then always returns `Run("show")`. That rendering is the whole screen as text: every view with its id, type and content, plus list rows. It is the most expensive thing a helper can ask for, and `Search` asks for it on every call whether or not the caller wants it.

Three callers do not want it. In `KeywordRulesEmptyInputHistoryOfThreeNewestFirstAndRemove` the loop over "大安", "忠孝", "復興", "信義", "忠孝" calls `Search(keyword)` and ignores the result. It only needs to reach the list page so the keyword lands in history before `Run("back")`. That gives five full renders per run, all discarded. `LoanCalculatorTakesTheListingPriceAndDrawsBothCharts` calls `Search("忠孝")` only to reach the list before picking row 0. Its rendering is discarded too. `KeywordSearchShowsCountSortsAndOpensTheDetail` is the one caller that reads the screen, checking "text_num: TextView '2'" and the first `tvTitle` row.

`StoreMap` has the same shape. It sets the location, opens the map through the menu and tool rows, answers the permission dialog with 允許 and returns `Run("show")`. Both of its callers drop the value. The first then waits for two markers and renders again with its own `Run("show")` once the stores have loaded, and the second waits for them too. The first rendering is taken before the stores arrive, so it could not serve those checks anyway.

The leveler test shows a smaller case. It runs `Run("sensor 2 -2 9.8")`, discards the result, and then calls `Run("show")` to check "leveler_ball: ImageView at 538,844". A few lines later the same test checks the second position straight from the return of `Run("sensor 2 -2 9.8")`. So the sensor command's return already carries the screen with the ball position, and the extra `show` is a second render of the same state.

I want to split the waiting from the rendering. A new `Query` helper keeps the type, tap and `Until` on `text_num` and returns nothing. `Search` becomes `Query` followed by `Run("show")`, so its one reading caller keeps the exact string it gets today. The history loop and the loan test call `Query` instead. `StoreMap` becomes void and stops rendering, which its callers never relied on. In the leveler test the first assertion reads the return of the sensor command directly, as the second one already does.

I considered keeping `Search` and adding a flag parameter to skip the render. A flag would make every call site read as `Search(x, false)`, which hides the purpose. Two helpers with plain names say which callers look at the screen. I also considered making `Search` void and having the sorting test call `Run("show")` itself. But the helper's string return is how that test reads its list, and keeping it means the test needs no change at all.

There is another repeated cost I am leaving alone. The `Markers` property walks the top activity's fragments with `OfType<MapFragment>().Single()` on every poll of `Until`. Capturing the marker list once would only be safe if the stand-in map keeps one live list across reclustering. That probably holds, but the zoom step in the store test rebuilds the markers, and a captured list that goes stale would make `Until` wait forever. The per-poll walk over a handful of fragments costs little next to a full render, so I leave it.

The fixed `Run("wait 600")` after removing a keyword and `Run("wait 1000")` in the geocoding test look like targets too. Their comments state them as steps of the test, so replacing them with polling could change what is tested. They stay.

As for edge cases, `Query` must still wait on `text_num` before returning. The loan test picks `listview 0` right after it, and the history loop goes back right after it. If the back ran before the list page finished loading, the keyword might not be saved, and the history check of "忠孝", "信義", "復興" would shift. Keeping the `Until` inside `Query` leaves both orderings as they are now. For `StoreMap`, the dialog answer is still the last command before it returns. The callers' `Until(() => Markers.Count == 2)` then takes over exactly where the discarded render used to sit.

Take an example. Under the present lines, the five-keyword history loop does five types, five taps, five polls and five full-screen renders before the history assertions. Under the new lines it does the same types, taps and polls and no renders. For `StoreWithoutCoordinatesOrKnownAddressStopsNoOtherStore`, the present flow renders once inside `StoreMap` before any marker exists, then waits for two markers and renders nothing more before its own checks. The new flow skips that early render, and the rest of the test, including `Run("wait 1000")` and the message carrying the three stores, runs unchanged.

No assertion is dropped or loosened. Every string checked with `Contains` or `Equal` is still checked against the same source. The sorting test still gets its screen from `Search`, and the nearby-stores map test still uses its own `Run("show")` after the markers load. The leveler's first position check now reads the sensor command's return, which is the same screen state that `show` would have printed, since nothing runs between the two. That holds if `Run` renders after each command, which the second leveler assertion already relies on.

The comments need touching in two spots. The `Search` summary now belongs partly to `Query`, so I split it: `Query` explains the wait on `text_num`, and `Search` says it adds the screen for callers that check its text. `StoreMap` gets a summary saying it renders nothing because callers wait for markers first. I also add one line to the file's header comment saying the whole screen is rendered only where a test reads its text, so later helpers follow the same rule. Both changed helpers are private statics of this class, so no other file depends on their return types.

@@ -4,7 +4,8 @@
  * favourites and history lists, and the store map with its markers. Helpers read a view's text,
  * the shapes a chart view recorded and the markers of the one map fragment on top. Most tests
  * start from Home, open a page by menu row, act, then check the screen text, the stack, stored
- * preferences or app state.
+ * preferences or app state. The whole screen is rendered only where a test reads its text; helpers
+ * that just reach a page render nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,23 @@
 		static List<Android.Gms.Maps.Model.Marker> Markers => ActivityStack.Top.FragmentManager.Fragments.OfType<MapFragment>().Single().Map.Markers;
 
 		/// <summary>
-		/// Waits until text_num is filled, because the result count arrives after the list page
-		/// opens, then returns the whole screen.
-		/// </summary>
-		static string Search(string keyword)
+		/// Types the keyword and queries it, then waits until text_num is filled, because the
+		/// result count arrives after the list page opens. Renders nothing, for callers that only
+		/// need to reach the list.
+		/// </summary>
+		static void Query(string keyword)
 		{
 			Run("type edittext_keyword " + keyword);
 			Run("tap imagebutton_query");
 			Until(() => Text("text_num") != "");
+		}
+
+		/// <summary>
+		/// Queries the keyword, then returns the whole screen for tests that check its text.
+		/// </summary>
+		static string Search(string keyword)
+		{
+			Query(keyword);
 			return Run("show");
 		}
 
@@ -94,7 +104,7 @@
 			// the repeat moves 忠孝 to the front and 大安 drops out.
 			foreach (var keyword in new[] { "大安", "忠孝", "復興", "信義", "忠孝" })
 			{
-				Search(keyword);
+				Query(keyword);
 				Run("back");
 			}
 			// The box keeps the last keyword and filters the history by it; emptied, it shows all 3.
@@ -117,7 +127,7 @@
 		public void LoanCalculatorTakesTheListingPriceAndDrawsBothCharts()
 		{
 			KeywordPage();
-			Search("忠孝");
+			Query("忠孝");
 			Run("pick listview 0");
 			Run("tap buttonCaluate@1.2");
 			Assert.Equal("ASKeyWordActivity > ASKwListActivity > ASHouseDetailActivity > ASLoansCalcActivity", Stack);
@@ -193,9 +203,8 @@
 			Run("pick menu_list 5");
 			Run("pick tool_list 0");
 			Assert.Equal("ASToolActivity > ASLevelerActivity", Stack);
-			Run("sensor 2 -2 9.8");
 			// Half of each reading is taken: the rest point (498, 804) moves by 1 * 120 / density 3.
-			Assert.Contains("leveler_ball: ImageView at 538,844", Run("show"));
+			Assert.Contains("leveler_ball: ImageView at 538,844", Run("sensor 2 -2 9.8"));
 			// The same reading again raises the halved value from 1 to 1.5. The offset becomes 1.5
 			// × 120 / 3 = 60, which puts the ball at 558,864.
 			Assert.Contains("leveler_ball: ImageView at 558,864", Run("sensor 2 -2 9.8"));
@@ -243,7 +252,11 @@
 			Assert.Equal("ASToolActivity", Stack);
 		}
 
-		static string StoreMap(double latitude, double longitude)
+		/// <summary>
+		/// Opens the store map at the given device position. It renders nothing, since callers
+		/// wait for the markers before reading the screen.
+		/// </summary>
+		static void StoreMap(double latitude, double longitude)
 		{
 			Home();
 			// Sets the device position before the map opens; the permission dialog is then
@@ -253,7 +266,6 @@
 			Run("pick menu_list 5");
 			Run("pick tool_list 1");
 			Run("dialog 允許");
-			return Run("show");
 		}
 
 		[Fact]
